A client that connects to the data server but never sends its id blocks the server for good: no other client can connect, and Stop cannot end the wait. An optional time limit on the id exchange is wanted, so that a silent client is dropped and serving goes on.

Today Serve accepts a client, takes its stream and calls TcpConnection.ReadClientId with no read timeout. The comment there already admits the gap: a client that connects and stays silent leaves Status at Listening and blocks the loop. Stop does not help either. At that point the accepted socket is not yet stored in this.client, so Stop closes only the listener, and the thread stays stuck in the read.

The natural fix uses the socket's own receive timeout. I add a settable ClientIdTimeout property in milliseconds and apply it to accepted.ReceiveTimeout just before the id is read. A timed-out read on a NetworkStream throws an IOException, and ReadClientId probably lets it pass up. I catch that IOException only when a positive limit is set, close the accepted client and continue the loop. The continue passes through the while condition again, so a Stop that came during the wait now ends the thread. With the default of 0 the filter does not match, and an IOException still reaches the outer handler and ends Serve exactly as today. I prefer this over a separate watchdog thread or an async read with cancellation, which would need far more machinery. I also choose it over a fixed built-in limit, which would change behaviour for every caller. ConnectionFactory still builds the server with just the ConnectionInfo, so the constructor stays as it is.

Two edge cases matter. First, after the id arrives I set ReceiveTimeout back to 0. Otherwise AnswerPings would treat a quiet but healthy client as gone once the limit ran out. Second, a value below -1 would make the ReceiveTimeout setter throw on the background thread, so Math.Max clamps it to 0, which means no limit. A test should connect a client that sends nothing, with ClientIdTimeout set to 200. It should check that a second client is then served and that Status never leaves Listening in between. Another test should check that pings after the id still get answered after the limit has passed.

With ClientIdTimeout left at 0, a silent client blocks Serve forever, exactly as now. With 5000, the silent client is closed after 5 seconds and the next AcceptTcpClient runs.

@@ -38,6 +38,12 @@
 
         public ConnectionStatus Status { get; private set; }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a newly accepted client may take to send its id
+        /// before it is dropped and the next client is awaited. 0 (the default) waits without limit.
+        /// </summary>
+        public int ClientIdTimeout { get; set; }
+
         public void Start()
         {
             var uri = this.ConnectionInfo.Uri;
@@ -72,9 +78,22 @@
                     var accepted = this.listener.AcceptTcpClient();
                     accepted.NoDelay = true;
                     var stream = accepted.GetStream();
-                    // The id is read before the status changes, so a client that connects but
-                    // never sends its id leaves the status at Listening and blocks the loop.
-                    this.ConnectionInfo.ClientId = TcpConnection.ReadClientId(stream);
+                    // The id is read before the status changes. Without a ClientIdTimeout, a client
+                    // that connects but never sends its id leaves the status at Listening and blocks
+                    // the loop; with one, that client is dropped and the next one is awaited.
+                    var timeout = Math.Max(this.ClientIdTimeout, 0);
+                    accepted.ReceiveTimeout = timeout;
+                    try
+                    {
+                        this.ConnectionInfo.ClientId = TcpConnection.ReadClientId(stream);
+                    }
+                    catch (IOException) when (timeout > 0)
+                    {
+                        accepted.Close();
+                        continue;
+                    }
+
+                    accepted.ReceiveTimeout = 0;
                     lock (this.syncObject)
                     {
                         this.client = accepted;
